A daily price request is accepted even when its date range cannot contain a trading session, such as a single Sunday, one weekend, or 1 to 3 January. The caller's mistake then goes to the provider as a real download that can never return a price. Refuse such ranges up front as an `InvalidRequest`, with a message saying the range holds no possible session. Only weekends and the exchange's fixed closure from 31 December to 3 January count. Ranges holding any other day, including a national holiday, stay accepted, and requests that already fail keep their present error.

`Snapshot` is where a caller's daily request is checked before anything is done with it. For dates it has one rule: `From` must not lie before 2000-01-01 and `Through` must not lie before `From`. The message attached to that rule speaks of trading dates, but nothing in the rule asks whether a trading date can exist in the range. Ordering and a lower bound are all it looks at.

The comment above the rule says a single-day range is allowed, and that is where the hole is easiest to fall into. Someone who wants one day's bar and picks a Sunday passes every check and gets a normalized request back. The same goes for a Saturday and Sunday pair. Even the lower bound shows it: 2000-01-01 is a Saturday and also New Year's Day, yet a request for that one day is accepted.

The cost lands later. The download service takes the snapshot first and then builds page addresses from the result, so whatever `Snapshot` lets through turns into a provider call made with the user's key. For a closed range the answer probably holds no rows, and the caller then sees an empty result or a failure about the response rather than about the dates. I still have to check which of the two it is, but neither points at the real mistake as clearly as an `InvalidRequest` raised before the call.

I need a definition of closed that is certain. Saturdays and Sundays are one part: the exchange holds no regular sessions on them anywhere in the accepted date span. The other part is the year-end closure, which is set by calendar date and not by weekday: 31 December and 1, 2 and 3 January. Both follow from the date alone, so the check needs no clock, no table and no network.

National holidays are deliberately left out. Several of them move, some are shifted or added by law for a particular year, and a table here would go stale and start refusing valid days. A wrong refusal is worse than a wasted call, because the caller has no way around it. So the rule is one-sided: it refuses only what can never hold a session, and accepting a range promises nothing. Monday 2024-01-08 is a holiday, and a request for it alone still passes. I say this in the comment on the helper so that nobody reads the method as a full trading calendar.

One alternative is to shrink the range to its first and last open days. I do not want that. The request would no longer match what the caller asked for, and for a fully closed range there would be nothing left to shrink to. Another is to wait for the response and complain about missing rows, but that spends the call and cannot tell a closed range from a code the provider has no data for. Refusing in `Snapshot`, with the same error code as its neighbours, fits what the method already does.

The position of the new check matters a little. A request can break several rules at once, and the first failing rule decides which message the caller sees. If I put the closure test beside the date ordering rule, a Sunday request that also has a zero price tick would change from the grid message to the closure message. Placing it last, just before the normalized copy is returned, means every request that fails today fails with the same text, and only requests that pass today can meet the new one. It also means the range is already known to be ordered when the helper runs.

The helper, `HasPossibleSession`, walks the range and stops at the first day that is not a fixed closure. That looks like it could be slow for a range of many years, but it is not. The longest closed run is six days, when a weekend touches the year-end closure, as from Saturday 2018-12-29 to Thursday 2019-01-03. Any range of seven days or more therefore has an open candidate, and the walk ends by the seventh day at the latest.

There is one trap in the walk. `DateOnly.MaxValue` is 9999-12-31, which is itself a closed day under this rule. A loop that adds a day to a running date and then compares it with `Through` would step past the largest date and throw `ArgumentOutOfRangeException`. I count offsets from `From` using `DayNumber`, so no date beyond `Through` is ever formed. A request for that single day gets the ordinary `InvalidRequest`.

Two inputs show the difference. With code 7203, valid grids and both confirmations set, a range from 2024-01-06 to 2024-01-07 is a Saturday and a Sunday. Under the present lines it is at or after 2000-01-01 and in order, so it comes back as a normalized request with code 72030. Under the new lines both days are closures, the walk finds nothing, and the caller gets `InvalidRequest`. Stretch `Through` to 2024-01-08 and the third offset is a Monday outside the year-end days, so the request comes back as before, with both dates untouched.

The year-end days deserve tests of their own because they wrap around the new year. 2024-12-31 to 2025-01-03 runs Tuesday to Friday, so no weekend is involved and only the December and January bounds refuse it. Starting on Monday 2024-12-30 must pass, and so must ending on Monday 2025-01-06. Those cases pin both ends of the closure, and 2018-12-29 to 2019-01-03 pins the longest run.

Beyond that, a test should hold a weekday single-day range as accepted, a lone holiday such as 2024-01-08 as accepted, and 9999-12-31 alone as `InvalidRequest` and not a range exception. One more should send a Sunday with a zero quantity step and expect the grid message, which fixes the order of the checks. The comments that describe `Snapshot` and the single-day case also have to mention the new refusal, since they would otherwise promise more than the method allows.

@@ -1,6 +1,7 @@
 /*
  * Holds the constants, limits and text conversions for downloading daily prices. Snapshot checks
- * and normalizes a caller's request. UriFor builds each page URI from that request and the
+ * and normalizes a caller's request, refusing a range made up only of days on which the exchange
+ * is always closed. UriFor builds each page URI from that request and the
  * previous page's pagination key. Import describes the zipped bars.csv using the same column names
  * the normalizer writes, while Timestamp and Number produce that CSV's text forms and Error builds
  * the exceptions raised here and by the normalizer.
@@ -43,11 +44,19 @@
     /// repeatable value.
     /// </summary>
     internal static readonly DateTimeOffset ZipTimestamp = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// The exchange's year-end closure, which is fixed by calendar date: it starts on this day of
+    /// December and lasts through this day of January, both included.
+    /// </summary>
+    private const int YearEndClosureFirstDay = 31;
+    private const int YearEndClosureLastDay = 3;
 
     /// <summary>
     /// Returns a copy with the code trimmed, uppercased and padded to five characters; for example,
     /// " ab12 " becomes "AB120". The other fields pass through unchanged once checked, and each
-    /// failed rule throws InvalidRequest.
+    /// failed rule throws InvalidRequest. A range that holds only weekends and year-end closure days
+    /// is refused too, because no download could return a price for it; for example, 2024-01-06
+    /// through 2024-01-07 is a Saturday and a Sunday.
     /// </summary>
     public static JQuantsDailyRequest Snapshot(JQuantsDailyRequest request)
     {
@@ -55,13 +64,32 @@
         var code = request.Code?.Trim().ToUpperInvariant() ?? "";
         if (code.Length is not (4 or 5) || code.Any(c => !char.IsAsciiLetterOrDigit(c))) throw Error("InvalidRequest", "Issue code must contain four or five ASCII letters or digits.");
         if (code.Length == 4) code += "0";
-        // A single-day range where From equals Through is allowed.
+        // A single-day range where From equals Through is allowed, as long as that day is not one of
+        // the fixed closures tested at the end.
         if (request.From < new DateOnly(2000, 1, 1) || request.Through < request.From) throw Error("InvalidRequest", "Trading dates must be ordered and start on or after 2000-01-01. Provider coverage depends on the plan.");
         if (request.PriceBasis is not (PriceBasis.Raw or PriceBasis.ProviderAdjusted)) throw Error("InvalidRequest", "Choose Raw or ProviderAdjusted prices.");
         if (!request.AcceptDailySessionConvention) throw Error("InvalidRequest", "Accept the TSE daily research session convention before downloading.");
         if (!request.ConfirmLicensedUse) throw Error("InvalidRequest", "Confirm use of your own eligible licensed personal account.");
         if (request.PriceTickSize <= 0m || request.QuantityStep <= 0m) throw Error("InvalidRequest", "Declared research price and quantity grids must be positive.");
+        // Tested last, so a request that also breaks another rule reports that other rule.
+        if (!HasPossibleSession(request.From, request.Through)) throw Error("InvalidRequest", "The date range holds no possible trading session. It covers only weekends or the exchange closure from 31 December to 3 January.");
         return request with { Code = code };
+    }
+    /// <summary>
+    /// Tells whether an ordered range has at least one day outside the fixed closures. True is no
+    /// promise of a session, since national holidays are not known here. At most six closed days
+    /// follow each other (a weekend next to the year-end closure), so the walk ends by the seventh
+    /// day however long the range is.
+    /// </summary>
+    private static bool HasPossibleSession(DateOnly from, DateOnly through)
+    {
+        // Counting offsets never forms a date after Through, which may be DateOnly.MaxValue.
+        var lastOffset = through.DayNumber - from.DayNumber;
+        for (var offset = 0; offset <= lastOffset; offset++)
+        {
+            if (!IsFixedClosure(from.AddDays(offset))) return true;
+        }
+        return false;
     }
     /// <summary>
     /// The pagination key is escaped and appended only when continuing, so the first page's URI has
@@ -92,6 +120,20 @@
     /// </summary>
     internal static string Timestamp(DateOnly day, int hour, int minute) => new DateTimeOffset(day.ToDateTime(new TimeOnly(hour, minute)), TimeSpan.FromHours(9)).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
     /// <summary>
+    /// Covers only closures that follow from the date itself: Saturdays, Sundays and the year-end
+    /// days. National holidays move or change by law, so they are left to the provider's response.
+    /// </summary>
+    private static bool IsFixedClosure(DateOnly day)
+    {
+        if (day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) return true;
+        return day.Month switch
+        {
+            12 => day.Day >= YearEndClosureFirstDay,
+            1 => day.Day <= YearEndClosureLastDay,
+            _ => false
+        };
+    }
+    /// <summary>
     /// Disallowing unmapped members makes deserialization reject unknown properties, and the enum
     /// converter refuses integer values. MakeReadOnly(true) fills in the default type resolver and
     /// freezes the shared instance against later changes.
